A data logging record cannot say which of its items were actually given a value. The cycle, step number, program number, program name, index, trigger type and time parts all fall back to an ordinary-looking default, so a cycle of 0 that was logged looks exactly like a cycle that was never there. Code that writes records out needs the difference, or it presents invented zeros as measurements. Let callers ask this for each item separately. Reading an item that was never set must return what it returns today, and a copied record must give the same answers as its source.

The record keeps each item in a plain field: uint for the second and nanosecond parts, the step number, the program number and the index, ulong for the cycle, a DateTime starting at DateTime.MinValue, a string starting at string.Empty, and a TriggerType. Each getter hands the field straight back. Nothing remembers whether a setter ever ran, so the default and a genuinely assigned default are one and the same state.

That matters because the defaults are legal data. I know that the conversion code fills these records from a binary stream, reading the second and nanosecond parts, the index and a 64-bit cycle, and assigning the step and program numbers from local values. Zero is a possible reading for any of the numeric ones. A step number of 0 or a cycle of 0 is a fact about the controller when it was logged, and a fiction when it was not.

Take two records. In the first, DateTimeSecond is set to 100, DateTimeNanoSecond to 5, and nothing else. In the second, the same two are set and Cycle is set to 0. With the present lines both return 0 from Cycle, and no other member separates them. After the change both still return 0 from Cycle, but HasCycle is false on the first and true on the second. HasStepNo is false on both.

The trigger type is the subtler case. The conversion code assigns TriggerType.None when a record did not match, which is a real result. An untouched field holds the default value of the type, which is probably the same None. So "did not trigger" and "no trigger information" are likely to merge today, and an explicit answer is the only dependable way to part them.

I considered reserving a special value such as uint.MaxValue for "not set". It would change what callers read from an untouched record, and it would take a legal value away from the range of a field that arrives as a full 32-bit number. DateTime.MinValue already works as a rough marker for the millisecond time, but nothing comparable exists for the integers, and I prefer one rule for every item.

Another route is a separate boolean or a set of flags beside every field. That means two pieces of state per item, which every setter and the copy must keep in step. For value types the language already offers the pair in one unit: a nullable field holds the value and the fact that there is one. The setters for those items need no change at all, since assigning a uint to a uint? field marks it as present by itself.

The public property types must not become nullable, though. Callers compare DateTimeNanoSecond with 999999999 and assign plain values, and other readers probably put these properties into expressions that expect a uint or ulong. So the nullability stays inside the private fields, the properties keep their types, and the getters use GetValueOrDefault. For the integers and the trigger type that gives the same default the bare field gives now. For the millisecond time I pass DateTime.MinValue explicitly, so the former initial value remains stated in the code.

The program name cannot follow this pattern, because string is a reference type. Using null as "not set" and turning it into string.Empty in the getter is tempting, but a caller that assigns null today reads null back, and that would quietly become an empty string. I keep the string field and its string.Empty start as they are and add one boolean that the setter raises. Assigning null or an empty string therefore counts as setting the name, which is right: an empty name that was logged differs from no name.

Clone is the place where this could go wrong unnoticed. It currently assigns the copy's properties from the source's fields, for example refrecord.Cycle from this._cycle. With nullable fields that no longer compiles for the value items, and the obvious repair, reading through this.Cycle, would compile and be wrong: it would write a 0 into the copy and so mark the cycle as set. The program name is worse still, since its present line would go on compiling and would always raise the flag in the copy.

So Clone copies field to field, including the boolean for the name. Taking the first example record, a copy made this way has DateTimeSecond 100, DateTimeNanoSecond 5, Cycle 0 and HasCycle false, just like its source. The comment above those assignments has to explain why the properties are bypassed, because otherwise somebody will tidy them back. The remark that the three time members are independent still holds and stays with the millisecond line.

I give the second, nanosecond and millisecond parts a separate answer each instead of a single one for the time. Clone's own comment says that the millisecond time is not derived from the other two. A record may have its raw parts while the converted time has not been filled in yet, for instance when the nanosecond part is found to be out of range, and one combined answer would hide that.

The answers only describe assignments. If a caller assigns a placeholder regardless of whether the item was in the log, the record reports it as set. The conversion code passes the step and program numbers through locals, so it still has to be checked whether those assignments happen only when the value was read. The record cannot guess that, and changing it is a matter for the caller. I also offer no way to unset an item, since nothing here suggests a need to withdraw a value once it is assigned.

For existing callers nothing moves: every property keeps its name, type and setter, and the value read from an untouched record is the same as before. The new answers are read-only, so they cannot contradict the values they describe. The list of byte arrays needs no such answer, as an empty list already says that nothing was added.

A test should first pin a fresh record: every Has property false, the numbers 0, the name empty, the millisecond time DateTime.MinValue. Next it should assign each item its own default value and expect the matching answer to turn true while the others stay false, with null for the program name as an extra case that reads back as null. Last, it should clone a partly filled record and compare all nine answers with the source, then set Cycle on the copy and confirm that the source still reports it as unset.

@@ -16,33 +16,38 @@
 		private List<byte[]> _dataList = new List<byte[]>();
 
 		/// <summary>データ取得日時（秒部）</summary>
-		private uint _dateTimeSecond;
+		/// <remarks>※null 許容型の項目は、未設定の間 null となる。</remarks>
+		private uint? _dateTimeSecond;
 
 		/// <summary>データ取得日時（ナノ秒部）</summary>
 		/// <remarks>※ミリ秒に変換する途中でオーバーフローするため、数値+文字列で設定する。</remarks>
-		private uint _dateTimeNanoSecond;
+		private uint? _dateTimeNanoSecond;
 
 		/// <summary>データ取得日時（ミリ秒部）</summary>
 		/// <remarks>※ミリ秒単位にする。</remarks>
-		private DateTime _dateTimeMiliSecond = DateTime.MinValue;
+		private DateTime? _dateTimeMiliSecond;
 
 		/// <summary>データ取得 CPUサイクル</summary>
-		private ulong _cycle;
+		private ulong? _cycle;
 
 		/// <summary>データ取得 CPU[O]サイクル</summary>
-		private uint _stepNo;
+		private uint? _stepNo;
 
 		/// <summary>データ取得 プログラムNO</summary>
-		private uint _programNo;
+		private uint? _programNo;
 
 		/// <summary>データ取得 プログラム名</summary>
 		private string _programName = string.Empty;
 
+		/// <summary>データ取得 プログラム名が設定済みかどうか</summary>
+		/// <remarks>※null も設定値として扱うため、プログラム名とは別に保持する。</remarks>
+		private bool _hasProgramName;
+
 		/// <summary>トリガーパターン番号</summary>
-		private uint _index;
+		private uint? _index;
 
 		/// <summary>トリガーパターン</summary>
-		private TriggerType _triggerType;
+		private TriggerType? _triggerType;
 
 		#endregion
 
@@ -81,7 +86,18 @@
 			}
 			get
 			{
-				return this._dateTimeSecond;
+				return this._dateTimeSecond.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		///  データ取得日時（秒部）が設定済みかどうかを取得します。
+		/// </summary>
+		public bool HasDateTimeSecond
+		{
+			get
+			{
+				return this._dateTimeSecond.HasValue;
 			}
 		}
 
@@ -96,7 +112,18 @@
 			}
 			get
 			{
-				return this._dateTimeNanoSecond;
+				return this._dateTimeNanoSecond.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		///  データ取得日時（ナノ秒部）が設定済みかどうかを取得します。
+		/// </summary>
+		public bool HasDateTimeNanoSecond
+		{
+			get
+			{
+				return this._dateTimeNanoSecond.HasValue;
 			}
 		}
 
@@ -111,7 +138,18 @@
 			}
 			get
 			{
-				return this._dateTimeMiliSecond;
+				return this._dateTimeMiliSecond.GetValueOrDefault(DateTime.MinValue);
+			}
+		}
+
+		/// <summary>
+		///  データ取得日時（ミリ秒部）が設定済みかどうかを取得します。
+		/// </summary>
+		public bool HasDateTimeMiliSecond
+		{
+			get
+			{
+				return this._dateTimeMiliSecond.HasValue;
 			}
 		}
 
@@ -126,7 +164,18 @@
 			}
 			get
 			{
-				return this._cycle;
+				return this._cycle.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		///  データ取得 CPUサイクルが設定済みかどうかを取得します。
+		/// </summary>
+		public bool HasCycle
+		{
+			get
+			{
+				return this._cycle.HasValue;
 			}
 		}
 
@@ -141,7 +190,18 @@
 			}
 			get
 			{
-				return this._stepNo;
+				return this._stepNo.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		///  データ取得 CPU[O]サイクルが設定済みかどうかを取得します。
+		/// </summary>
+		public bool HasStepNo
+		{
+			get
+			{
+				return this._stepNo.HasValue;
 			}
 		}
 
@@ -156,7 +216,18 @@
 			}
 			get
 			{
-				return this._programNo;
+				return this._programNo.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		///  データ取得 プログラムNOが設定済みかどうかを取得します。
+		/// </summary>
+		public bool HasProgramNo
+		{
+			get
+			{
+				return this._programNo.HasValue;
 			}
 		}
 
@@ -168,6 +239,7 @@
 			set
 			{
 				this._programName = value;
+				this._hasProgramName = true;
 			}
 			get
 			{
@@ -176,6 +248,17 @@
 		}
 
 		/// <summary>
+		///  データ取得 プログラム名が設定済みかどうかを取得します。
+		/// </summary>
+		public bool HasProgramName
+		{
+			get
+			{
+				return this._hasProgramName;
+			}
+		}
+
+		/// <summary>
 		///  パターン番号のプロパティ
 		/// </summary>
 		public uint Index
@@ -186,7 +269,18 @@
 			}
 			get
 			{
-				return this._index;
+				return this._index.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		///  パターン番号が設定済みかどうかを取得します。
+		/// </summary>
+		public bool HasIndex
+		{
+			get
+			{
+				return this._index.HasValue;
 			}
 		}
 
@@ -201,7 +295,18 @@
 			}
 			get
 			{
-				return this._triggerType;
+				return this._triggerType.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		///  トリガーパターンが設定済みかどうかを取得します。
+		/// </summary>
+		public bool HasTriggerType
+		{
+			get
+			{
+				return this._triggerType.HasValue;
 			}
 		}
 		#endregion
@@ -222,19 +327,21 @@
 			{
 				refrecord.DataList.Add(data == null ? null : (byte[])data.Clone());
 			}
-			// The value fields and the string are copied by assignment; strings are immutable, so
-			// sharing the reference is harmless.
-			refrecord.DateTimeSecond = this._dateTimeSecond;
-			refrecord.DateTimeNanoSecond = this._dateTimeNanoSecond;
+			// The fields are copied directly and not through the properties: a property setter
+			// marks its item as set, and an item never set here must stay unset in the clone.
+			// Strings are immutable, so sharing the reference is harmless.
+			refrecord._dateTimeSecond = this._dateTimeSecond;
+			refrecord._dateTimeNanoSecond = this._dateTimeNanoSecond;
 			// The millisecond time is a separate DateTime and is not derived from the second and
 			// nanosecond parts, so all three must be copied to keep them consistent.
-			refrecord.DateTimeMiliSecond = this._dateTimeMiliSecond;
-			refrecord.Cycle = this._cycle;
-			refrecord.StepNo = this._stepNo;
-			refrecord.ProgramNo = this._programNo;
-			refrecord.ProgramName = this._programName;
-			refrecord.Index = this._index;
-			refrecord.TriggerType = this._triggerType;
+			refrecord._dateTimeMiliSecond = this._dateTimeMiliSecond;
+			refrecord._cycle = this._cycle;
+			refrecord._stepNo = this._stepNo;
+			refrecord._programNo = this._programNo;
+			refrecord._programName = this._programName;
+			refrecord._hasProgramName = this._hasProgramName;
+			refrecord._index = this._index;
+			refrecord._triggerType = this._triggerType;
 
 			return refrecord;
 		}
